The slapper, Maneeri and waterfall tests each cover a single path, and that leaves real gaps. Every slapper ends with a remote player being slowest, so no test shows Alice drinking when she slaps last, or that the faster players are charged nothing. Only a single eight is ever held, and only Alice ever plays one. The waterfall's seat order is checked only for a waterfall Bob starts. The suite should also cover the local player being slowest, eights adding up on the counter and being played one at a time, a remote player's eight, and the seat order when Alice starts.

The file drives three drink events through a fake game. `Game.Started` seats Alice plus the named remote players. `Game.Draw` puts a chosen card in the drawing player's hand. Remote players act by `d.Send` with command names, and Alice acts by `d.Click` on button labels. Each test then reads back the announcement text, a statistics record, a player's counter or the lobby's `playerTurn`. Three tests exist, one per event, and each follows one path.

In `TheLastToSlapDrinksThree`, Bob finishes, Alice clicks "Slap!", and Carol finishes last. The test checks that Carol is announced as slowest and that `Game.Stats("Carol").totalDrinks` is 3. It never looks at Bob's or Alice's totals. An implementation that gave three drinks to every player would pass it just as well. The first change is two cheap assertions that Bob and Alice stay at zero after Carol is charged.

The same test only lets a remote player be slowest. The local path is different. Alice's button is still on screen when everyone else has reported, and her own click has to close the round. Nothing shows that this click finds "Alice was the slowest. Drink 3" and charges her three drinks. I am adding a separate case where Bob and Carol both send `CmdSlapperCompleted` first. It asserts that `SlapButton` is still shown for Alice, then clicks "Slap!" and checks the announcement and the statistics for all three players. The seating and the `0.5f` draw call stay as in the first test, so the two cases differ only in who is last.

`AnEightIsASlapperCardForLater` draws one eight and shows that it raises `counter8` to 1 with the label "x1". Clicking Maneeri then brings it to 0 and hides both the Maneeri button and the counter. With a single card, "the button hides when the count reaches zero" and "the button hides on any play" look the same. I am adding a case that draws two eights. Alice draws H8, the turn passes to Bob, the test puts `playerTurn` back to 0, and she draws D8. Afterwards `counter8` should be 2, the label "x2", and `cardsLeftInDeck` 50.

After one Maneeri click that case expects the counter at 1 and the label at "x1", and both Maneeri and Counter8 still shown. The slapper runs and ends with "Bob was the slowest. Drink 3". A second click starts a new slapper and only then hides both elements. The intermediate state is the useful check, because a bug that clears the whole counter or hides the button after one play would show up there and nowhere else.

The existing eight test also proves that Bob's `CmdManeeriClicked` does nothing while he holds no eight. It never shows the reverse, where Bob does hold one. That path matters more, because a remote Maneeri must start the slapper on Alice's screen too. The new case gives Bob the turn with `playerTurn = 1` and draws C8. It checks that his `counter8` is 1 and that no slap button appears yet. Alice has no eight, so her Maneeri button should be hidden. Bob then sends `CmdManeeriClicked`, and `SlapButton` must appear and his counter must drop to 0.

In that case Alice slaps first. The announcement then uses the waiting format the first test already pins, with Bob alone in the list, "Waiting for player(s): \r\nBob\r\nto find the button...". When Bob completes, he is announced as slowest. Playing an eight draws no card, so `playerTurn` should stay where Bob's draw left it. With two seats that is 0, since the draw at seat 1 wraps to seat 0. The original test makes the same argument with seat 1.

I also want an early sanity check in the existing eight test. After H8 is drawn, the Maneeri button should be shown before anything is clicked. Today the test asserts only that it is hidden after the play, so it cannot tell "hides after playing" from "was never shown". One `Assert.True(Game.Shown("Maneeri"))` after the counter checks fixes that.

The waterfall test checks the row order only when Bob starts. With the turn at seat 1 the rows read Bob, Carol, Alice, which covers the wrap past the last seat. With the turn at seat 0 the order should simply be Alice, Bob, Carol. That case catches an implementation that puts the starter last. The second half of the test already draws H7 with `playerTurn = 0`. I am reading the last three rows of the same `rows` transform there, using the same expression as the first half. I also assert that `WaterfallStart` is shown before Alice clicks it, as the counterpart of the first half's check that the button stays hidden when the turn is Bob's.

I considered folding the new slapper and Maneeri cases into the existing tests as extra phases, as the waterfall test does with its second waterfall. I am keeping them as separate facts. The slapper and Maneeri flows both end with an announcement and a drink charge, and a second round in the same game would have to reason about statistics that carry over. A fresh game per case keeps every expected total at 0 or 3. The waterfall addition stays inline, because the second waterfall and its `playerTurn = 0` setup already exist there.

Two edge cases need care. First, the double-eight case depends on the turn passing to Bob after the first draw, which the existing test confirms by expecting `playerTurn` 1 after one draw with two players. So resetting it to 0 before the second draw mirrors what the waterfall test already does. Second, in the remote-eight case I assert that Alice's Maneeri is hidden rather than clicking it. A click on a hidden button could mean something different in the driver than a command from a player without an eight.

The class summary claims the file covers three events in general terms. I am extending it to say that eights add up and can be played by whoever holds them, and that the slowest slapper may be Alice herself, so the summary matches the new cases. No existing assertion is loosened. Every change either adds a fact or adds checks beside existing ones.

@@ -8,7 +8,8 @@
 /// Covers three drink events: a drawn four starts a slapper at once, an eight is kept as a Maneeri
 /// card that starts one later, and a seven starts a waterfall. Remote players act through their
 /// commands and Alice through clicks. Each test checks the announcement, the statistics or the turn
-/// that follows.
+/// that follows. Eights add up on the counter and can be played by whoever holds them, and the
+/// slowest slapper may be Alice herself.
 /// </summary>
 public class SlapperTests
 {
@@ -31,6 +32,26 @@
         d.Send("Carol", "CmdSlapperCompleted");
         Assert.Equal("Carol was the slowest. Drink 3", Game.Text("AnnouncementText"));
         Assert.Equal(3, Game.Stats("Carol").totalDrinks);
+        // Only the slowest drinks; the faster players are charged nothing.
+        Assert.Equal(0, Game.Stats("Bob").totalDrinks);
+        Assert.Equal(0, Game.Stats("Alice").totalDrinks);
+    }
+
+    [Fact]
+    public void AliceDrinksWhenSheSlapsLast()
+    {
+        var d = Game.Started("Bob", "Carol");
+        Game.Draw(d, "D4", 0.5f);
+        d.Send("Bob", "CmdSlapperCompleted");
+        d.Send("Carol", "CmdSlapperCompleted");
+        // Everyone else has slapped, so Alice's button is still waiting for her own click.
+        Assert.True(Game.Shown("SlapButton"));
+        d.Click("Slap!");
+        Assert.False(Game.Shown("SlapButton") || Game.Shown("SlapperDimmer"));
+        Assert.Equal("Alice was the slowest. Drink 3", Game.Text("AnnouncementText"));
+        Assert.Equal(3, Game.Stats("Alice").totalDrinks);
+        Assert.Equal(0, Game.Stats("Bob").totalDrinks);
+        Assert.Equal(0, Game.Stats("Carol").totalDrinks);
     }
 
     [Fact]
@@ -43,6 +64,7 @@
         Assert.Equal(1, Game.Player("Alice").counter8);
         Assert.Equal("x1", Driver.Find("Counter8").GetComponent<TMPro.TMP_Text>().text);
         Assert.Equal(51, Object.FindObjectOfType<TheLadyScript>().cardsLeftInDeck);
+        Assert.True(Game.Shown("Maneeri"));
         // Bob holds no eight, so his click starts nothing.
         d.Send("Bob", "CmdManeeriClicked");
         Assert.False(Game.Shown("SlapButton"));
@@ -61,6 +83,58 @@
         // passed it.
         Assert.Equal(51, Object.FindObjectOfType<TheLadyScript>().cardsLeftInDeck);
         Assert.Equal(1, Game.TheLobby().playerTurn);
+    }
+
+    [Fact]
+    public void EightsAddUpAndArePlayedOneAtATime()
+    {
+        var d = Game.Started("Bob");
+        Game.Draw(d, "H8");
+        // The first draw passed the turn to Bob; give it back so Alice draws the second eight.
+        Game.TheLobby().playerTurn = 0;
+        Game.Draw(d, "D8");
+        Assert.Equal(2, Game.Player("Alice").counter8);
+        Assert.Equal("x2", Driver.Find("Counter8").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(50, Object.FindObjectOfType<TheLadyScript>().cardsLeftInDeck);
+
+        // Playing one eight leaves the other in hand, so the button and the counter stay.
+        d.Click("Maneeri");
+        Assert.True(Game.Shown("SlapButton"));
+        Assert.Equal(1, Game.Player("Alice").counter8);
+        Assert.Equal("x1", Driver.Find("Counter8").GetComponent<TMPro.TMP_Text>().text);
+        Assert.True(Game.Shown("Maneeri") && Game.Shown("Counter8"));
+        d.Click("Slap!");
+        d.Send("Bob", "CmdSlapperCompleted");
+        Assert.Equal("Bob was the slowest. Drink 3", Game.Text("AnnouncementText"));
+
+        // The last eight starts a second slapper and only then do the button and counter hide.
+        d.Click("Maneeri");
+        Assert.True(Game.Shown("SlapButton"));
+        Assert.Equal(0, Game.Player("Alice").counter8);
+        Assert.False(Game.Shown("Maneeri") || Game.Shown("Counter8"));
+    }
+
+    [Fact]
+    public void ARemotePlayersEightStartsTheSlapperForEveryone()
+    {
+        var d = Game.Started("Bob");
+        Game.TheLobby().playerTurn = 1;
+        Game.Draw(d, "C8");
+        Assert.Equal(1, Game.Player("Bob").counter8);
+        Assert.False(Game.Shown("SlapButton"));
+        // The eight is Bob's, so Alice has no slapper card to play.
+        Assert.False(Game.Shown("Maneeri"));
+
+        d.Send("Bob", "CmdManeeriClicked");
+        Assert.True(Game.Shown("SlapButton"));
+        Assert.Equal(0, Game.Player("Bob").counter8);
+        d.Click("Slap!");
+        Assert.Equal("Waiting for player(s): \r\nBob\r\nto find the button...", Game.Text("AnnouncementText"));
+        d.Send("Bob", "CmdSlapperCompleted");
+        Assert.Equal("Bob was the slowest. Drink 3", Game.Text("AnnouncementText"));
+        Assert.Equal(3, Game.Stats("Bob").totalDrinks);
+        // Bob's draw passed the turn on to Alice, and playing his eight leaves it there.
+        Assert.Equal(0, Game.TheLobby().playerTurn);
     }
 
     [Fact]
@@ -99,6 +173,9 @@
 
         Game.TheLobby().playerTurn = 0;
         Game.Draw(d, "H7");
+        // With the turn at Alice the start button is hers and the rows begin at her seat.
+        Assert.True(Game.Shown("WaterfallStart"));
+        Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Enumerable.Range(0, 3).Select(i => rows.GetChild(rows.childCount - 3 + i).GetChild(0).GetComponent<Text>().text));
         d.Click("Start waterfall");
         d.Click("Cancel waterfall");
         Assert.True(Game.Shown("WaterfallStart"));
